The update command tests sometimes depend on luck when they set up their local file server. Each one picks a free loopback port, gives it up, and then takes it again for the server. If anything else on the machine grabs that port in between, the test fails during setup, before the update command has run at all. Such a failure says nothing about the command and only costs time on busy machines. A port lost this way should not fail the test, while a server that really cannot start should still report its error.

The constructor finds its port by binding a `TcpListener` to port 0, reading the number the system assigned, and stopping the probe. Only then does it build `_origin`, register the prefix and call `_listener.Start()`. Between `probe.Stop()` and `_listener.Start()` nobody holds the port. Another test class running in parallel, or any unrelated process asking for an ephemeral port, can be given the same number in that gap. `Start` then throws and the constructor fails with it, so the test is reported as broken although the update command was never called.

Take a concrete run. The probe gets 49731 and stops, and another process binds 49731 a moment later. Under the present lines `_origin` is already fixed to 49731, `Start` throws because the address is in use, and that is the end of the test. Under the new lines the first attempt fails the same way, the listener is closed, and a second attempt probes again. If it gets 49802, the listener starts there and `_origin` ends in 49802. When nobody interferes, the first attempt succeeds and the outcome is what it is today.

The gap itself cannot be closed with these types. Keeping the probe open until the listener has started would make the probe the very thing that blocks the port. `HttpListener` wants a concrete port in its prefix, so I cannot hand it port 0 and ask afterwards what it received. A fixed port would be worse, since two runs on one machine would always collide. Because the race can be made harmless but not removed, trying again with a fresh port is the honest answer.

The retry has to create a new `HttpListener` each time. A listener whose `Start` has failed is not safe to reuse: it probably ends up closed, and it still carries the prefix for the lost port. That is why the field initialiser `new()` goes away and `_listener` is assigned in the constructor together with `_origin`. Returning both from one helper also guarantees that the origin passed to the command through `--site-origin` names the port that is actually being served, and never one from a failed attempt. Both fields stay `readonly`.

I want the retry bounded. Losing the race once is unlikely and losing it ten times running is practically impossible, so ten failures mean something else is wrong, for example that listening is not permitted at all. The exception filter includes the attempt count, so on the tenth failure the original exception leaves the helper untouched and the reader sees the real cause instead of a made-up message. A wait between attempts would bring nothing, because each attempt asks for a new port and does not hope for the old one to come free.

On which exceptions to catch: a failed start should surface as `HttpListenerException`. The type is implemented differently across platforms, though, and a bind failure is at bottom a socket error, so I accept `SocketException` as well. Everything else passes straight through, including mistakes such as a malformed prefix, which is added outside the `try`. The probe also runs outside it, so a machine that has no port to give fails at once.

The order in the constructor matters and stays as it is. `ServeAsync` starts only after the assignment, so the loop sees a listener that is already running, and the "old" file is written after that as before. Disposal needs no change, since the field holds only the listener that started and the failed ones are closed where they fail. If all ten attempts fail, the temp folder made by the `_installDir` initialiser is left behind, just as it is today when `Start` throws.

I don't plan a separate test for the retry. Forcing the collision would need a hook between the probe and the start, and that is more machinery than a test fixture deserves. The existing cases already pin down what counts: every one needs a started server and a matching origin to get its manifest. What remains worth checking by hand is a temporary hard-coded busy port on the first attempt, to see the second one take over.

@@ -21,26 +21,21 @@
 /// </summary>
 public sealed class CliUpdateCommandTests : IDisposable
 {
+    /// <summary>How many ports StartListener tries before it lets the failure through.</summary>
+    private const int MaxPortAttempts = 10;
+
     private readonly string _installDir = Directory.CreateTempSubdirectory("qz-cli-update-").FullName;
     /// <summary>
     /// Keyed by request path; Publish writes to it and ServeAsync reads from it, with unknown paths
     /// answered 404.
     /// </summary>
     private readonly Dictionary<string, byte[]> _files = new();
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly string _origin;
 
     public CliUpdateCommandTests()
     {
-        // Binding a TcpListener to port 0 and stopping it yields a port number that HttpListener
-        // then takes for the origin.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        _origin = $"http://127.0.0.1:{port}";
-        _listener.Prefixes.Add(_origin + "/");
-        _listener.Start();
+        (_listener, _origin) = StartListener();
         // Discarded on purpose: the serving loop runs until Dispose closes the listener.
         _ = ServeAsync();
         File.WriteAllText(ExePath, "old");
@@ -106,6 +101,39 @@
     private Task<(int Exit, string Out, string Error)> RunUpdateAsync(params string[] args)
         => CliRun.RunAsync(CliRun.NewHost(processPath: ExePath), ["update", "--site-origin", _origin, .. args]);
 
+    /// <summary>
+    /// Starts a listener on a free loopback port. Another process can take the port between the
+    /// probe and the start, so a failed start is repeated with a new port and a new listener.
+    /// </summary>
+    private static (HttpListener Listener, string Origin) StartListener()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var origin = $"http://127.0.0.1:{FindFreePort()}";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(origin + "/");
+            try
+            {
+                listener.Start();
+                return (listener, origin);
+            }
+            catch (Exception ex) when (attempt < MaxPortAttempts && ex is HttpListenerException or SocketException)
+            {
+                listener.Close();
+            }
+        }
+    }
+
+    /// <summary>Binds a TcpListener to port 0 and stops it, which yields a port that was just free.</summary>
+    private static int FindFreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     /// <summary>Publishes a manifest and, for a version, its zip (one top-level folder) and checksum.</summary>
     private void Publish(string? version, string? checksumOverride)
     {
